The rules tests mostly check a single case per rule, so several boundaries go unchecked. The peak window is only checked against the default window and never against one loaded from the settings file. The history buffer is only checked after a single wrap. The cost split only has one mixed case. Only one logged game session is checked, so appending rows is never exercised. The latency result is only checked when the DPC driver is worst. The write ledger only ever uses one drive.

Cover these boundaries with more cases so that a regression in any of these rules is caught. Loosen no existing check.

Most tests in this class pin one rule with one or two inputs. That was enough to get the rules written down, but it leaves obvious holes. I want to widen every test that has such a hole and keep the existing checks exactly as they are. Nothing here changes program code. Everything I add calls members the tests already use: `Settings.Load`, `IsPeak`, `Label`, `History`, `SensorHub.CostToday`, `GameData.StartSession`/`EndSession`, `LatencyCheck.Last`, and the `WriteLedger` methods. The only new test attributes are `Theory` and `InlineData`, which come from the xUnit library the file already uses.

The settings test has two small gaps. First, it checks `Label` only for a key that has a label in the file. A sensor without a label should keep the default it is given, so `s.Label("fan.Fan #2", "Fan #2")` should come back as "Fan #2". Second, after `Save` and a reload it compares the timestamp, the peak rate, the label and the game list, but not the clamped numbers. If `Save` wrote the raw text instead of the clamped values, the reload would still pass today. So I check that `back.Fps` is 30, `back.FreeWarnPct` is 1, and that `PeakStart`/`PeakEnd` are 17 and 24 after the round trip.

The peak test checks hour 16 inside the window, hour 19 excluded, and a Saturday. It never checks the other weekend day, the last weekday, or the minutes just before the end hour. Friday at 17 should be peak and Sunday at 17 should not. Friday is `monday.AddDays(4)` and Sunday is `monday.AddDays(6)`, since the test's Monday is 14 December 2026. The window starts at or before 16 and ends at 19, so 18:59 must still be peak. If `IsPeak` compared a fractional hour against the end, this would expose it.

The bigger gap is that `IsPeak` is never tested with a window that came from the settings file. The first test proves that "17-25" loads as 17 and 24, but nothing shows that `IsPeak` then uses those numbers. A new fact writes just `power_peak_rate` and `power_peak_hours=17-25`, loads, and checks a Tuesday. Hour 16 is now outside, because the loaded start is 17. Hour 17 is inside. 23:30 is inside, because the end was clamped to 24. Midnight is outside: `tuesday.AddDays(1)` is hour 0 of Wednesday, which is below the start. With the default window, hour 16 on that Tuesday was peak. With the loaded window it is not. That difference is what the test pins. This test writes settings.ini like the first one does. It relies on the assembly attribute that already turns off parallel runs, and it writes the file it reads before checking, as the header comment promises.

For the history buffer, the existing fact adds four values to capacity three, so the write position wraps once. An off-by-one in the read start would show only after more wraps, or at exactly full capacity. The new fact first adds exactly three values, 4, 8 and 6. Nothing is overwritten, so `ToArray` must give 4, 8, 6 and `Max` 8. Then it adds 3, 7, 1 and 2. That is seven values in all, so the write position passes the start twice and only 7, 1, 2 remain, oldest first. `Max` must drop from 8 to 7, because the 8 has been overwritten. I leave a partly filled buffer out, because these tests do not say what `ToArray` gives before the buffer fills.

The cost test has one mixed case and the zero-rate case. A theory covers three more splits. First, all energy at peak: 2 kWh with 2 at peak, billed 2 × 0.30 = 0.60. Second, no energy: 0. Third, a peak rate below the normal one: 4 kWh with 1 at peak at 0.25 and 0.10 gives 3 × 0.25 + 1 × 0.10 = 0.85. The third case catches a formula that does not really split the energy, for example one that takes the larger rate. I pass the energy as `int`. The existing test assigns integer literals to `KwhToday` and `KwhPeakToday`, so this converts whether those members are float or double. The rates stay `double`, since `PowerRate = 0.20` already compiles as a double. The comparison stays at six decimal places, as the original does.

The session test checks one logged row and one dropped short session. It never checks that a later long session appends instead of rewriting the log, and it never checks a 1% low taken from more than one frame. After the short session I start "Doom", move its start back five minutes, and set 600 frames over 10000 ms, which is 60 fps. In the histogram, 594 frames go in bucket 100 and 6 frames in bucket 200. I also clear bucket 250 explicitly, because I do not rely on `StartSession` resetting the histogram left from "Quake".

The slowest 1% of 600 frames is 6 frames, all at 20 ms, so `Low1` must be 1000 / 20 = 50. `Avg` must be 60. I use bucket 200 rather than something higher, because bucket 250 is the highest index these tests prove exists. The log must then hold three lines: the header, the untouched Quake row, and a row whose four columns after the first are Doom, 5, 60 and 50. Five minutes gives "5" whether the minutes are truncated or rounded, because the elapsed time is only a hair over five.

The latency fact checks only a file where the DPC maximum is larger and the error is blank. Its comment says the worst driver comes from whichever of the two maxima is larger. The mirror case is untested, so a new fact writes a result with max_dpc_us=120 and max_isr_us=700. `WorstDriver` must then be "HDAudBus.sys", not "ndis.sys". I also check that `Ended` parses and that `Dpcs` reads 4000.

The same fact rewrites the file with a non-empty error text and checks that `Error` comes back as that text. The blank case must give null, but today nothing shows that a real message survives. I do not assert a verdict for these inputs, because only "WATCH" for 620 µs is pinned by the current lines. Inventing a threshold would just be guessing.

The ledger test uses only C:, so a ledger that kept one running total for all drives would pass it. Before saving I add 200 to D:. C: must still read 1500, D: must read 200, and `TopToday("D:")` must have an empty key, because no process wrote to D:. After the second instance loads, D: must still read 200. After the rollover, D: must read 0 and C: must have no top process left. The dated file must contain "drive\tD:\t200" next to the existing C: row. I check only with `Contains`, because the order of rows is not a rule.

The existing checks stay unchanged throughout. The Saturday and zero-rate asserts, the first Quake row, the null error and the C: rollover line are all still there with the same values. I am only extending them.

The class header already lists every area these new cases touch, so it needs no rewording. The new settings fact writes settings.ini before reading it, so it keeps the promise that each test writes what it reads.

@@ -39,6 +39,8 @@
             // names are sorted before comparing.
             Assert.Equal(new[] { "Bar", "Foo" }, s.NotGames.OrderBy(x => x).ToArray());
             Assert.Equal("CPU FAN", s.Label("fan.Fan #1", "Fan #1"));
+            // A sensor with no label in the file keeps the name it was given.
+            Assert.Equal("Fan #2", s.Label("fan.Fan #2", "Fan #2"));
             // 'c' and 'yes' are not spellings that turn these options on, and the unreadable
             // cpu_hot falls back to 88.
             Assert.False(s.TempF);
@@ -54,6 +56,11 @@
             Assert.Equal(0.30, back.PowerPeakRate);
             Assert.Equal("CPU FAN", back.Label("fan.Fan #1", ""));
             Assert.True(back.NotGames.SetEquals(s.NotGames));
+            // Save writes the clamped values, so loading again gives them unchanged.
+            Assert.Equal(30, back.Fps);
+            Assert.Equal(1, back.FreeWarnPct);
+            Assert.Equal(17, back.PeakStart);
+            Assert.Equal(24, back.PeakEnd);
         }
 
         [Fact]
@@ -67,9 +74,30 @@
             Assert.False(s.IsPeak(monday.AddHours(19)));              // the end hour is not peak
             // Monday plus five days is a Saturday, which is not peak even at 17.
             Assert.False(s.IsPeak(monday.AddDays(5).AddHours(17)));   // Saturday
+            // Friday evening is still a weekday; Sunday is not.
+            Assert.True(s.IsPeak(monday.AddDays(4).AddHours(17)));    // Friday
+            Assert.False(s.IsPeak(monday.AddDays(6).AddHours(17)));   // Sunday
+            // The last minute before the end hour still counts as peak.
+            Assert.True(s.IsPeak(monday.AddHours(18).AddMinutes(59)));
             // A zero peak rate turns peak pricing off for any day and hour.
             s.PowerPeakRate = 0;
             Assert.False(s.IsPeak(monday.AddHours(17)));
+        }
+
+        [Fact]
+        public void PeakHoursFollowTheWindowLoadedFromSettings()
+        {
+            // The same window as in the load test: 17 to 25, with the end cut to 24.
+            File.WriteAllLines(Settings.IniPath, new[] { "power_peak_rate=0.30", "power_peak_hours=17-25" });
+            var s = Settings.Load();
+            var tuesday = new DateTime(2026, 12, 15);
+            // The loaded window starts at 17, so hour 16 is no longer peak.
+            Assert.False(s.IsPeak(tuesday.AddHours(16)));
+            Assert.True(s.IsPeak(tuesday.AddHours(17)));
+            // With the end at 24 the whole evening up to midnight is peak.
+            Assert.True(s.IsPeak(tuesday.AddHours(23).AddMinutes(30)));
+            // Midnight is hour 0 of the next day, before the start hour.
+            Assert.False(s.IsPeak(tuesday.AddDays(1)));
         }
 
         [Fact]
@@ -84,6 +112,21 @@
         }
 
         [Fact]
+        public void HistoryStaysInOrderAcrossSeveralWraps()
+        {
+            var h = new History(3);
+            // Filling exactly to capacity overwrites nothing.
+            foreach (float v in new[] { 4f, 8f, 6f }) h.Add(v);
+            Assert.Equal(new[] { 4f, 8f, 6f }, h.ToArray());
+            Assert.Equal(8f, h.Max());
+            // Seven values in all pass the start twice; only the newest three remain, oldest
+            // first, and the overwritten 8 no longer counts.
+            foreach (float v in new[] { 3f, 7f, 1f, 2f }) h.Add(v);
+            Assert.Equal(new[] { 7f, 1f, 2f }, h.ToArray());
+            Assert.Equal(7f, h.Max());
+        }
+
+        [Fact]
         public void CostTodayBillsPeakEnergyAtThePeakRate()
         {
             // Of 3 kWh, 1 was at peak: 2 × 0.20 + 1 × 0.30 = 0.70, compared to six decimal places.
@@ -92,6 +135,18 @@
             // With no peak rate every kWh is billed at the normal rate: 3 × 0.20 = 0.60.
             hub.Cfg.PowerPeakRate = 0;
             Assert.Equal(0.60, hub.CostToday, 6);
+        }
+
+        [Theory]
+        // All energy at peak: 2 × 0.30 = 0.60. No energy: 0. A peak rate below the normal one:
+        // 3 × 0.25 + 1 × 0.10 = 0.85.
+        [InlineData(2, 2, 0.20, 0.30, 0.60)]
+        [InlineData(0, 0, 0.20, 0.30, 0.00)]
+        [InlineData(4, 1, 0.25, 0.10, 0.85)]
+        public void CostTodaySplitsEnergyBetweenTheTwoRates(int kwh, int peakKwh, double rate, double peakRate, double expected)
+        {
+            var hub = new SensorHub(new Settings { PowerRate = rate, PowerPeakRate = peakRate }) { KwhToday = kwh, KwhPeakToday = peakKwh };
+            Assert.Equal(expected, hub.CostToday, 6);
         }
 
         [Fact]
@@ -138,6 +193,21 @@
             Assert.Equal("Quake", g.Last.App);
             Assert.Equal(2, File.ReadAllLines(tsv).Length);
             Assert.Equal("", g.SessApp);
+
+            // A later long session adds its own row after Quake's instead of replacing the log:
+            // 600 frames over 10 s is 60 fps, and the slowest 1% (six frames of 20 ms) gives
+            // 1000 / 20 = 50 fps. Bucket 250 is cleared so Quake's slow frame cannot count.
+            g.StartSession("Doom");
+            g.SessStart = DateTime.Now.AddMinutes(-5);
+            g.SessFrames = 600; g.SessMs = 10000;
+            g.Hist[100] = 594; g.Hist[200] = 6; g.Hist[250] = 0;
+            g.EndSession();
+            Assert.Equal(60f, g.Last.Avg);
+            Assert.Equal(50f, g.Last.Low1);
+            rows = File.ReadAllLines(tsv);
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { "Quake", "2", "100", "40" }, rows[1].Split('\t').Skip(1).Take(4).ToArray());
+            Assert.Equal(new[] { "Doom", "5", "60", "50" }, rows[2].Split('\t').Skip(1).Take(4).ToArray());
         }
 
         [Fact]
@@ -159,6 +229,28 @@
         }
 
         [Fact]
+        public void LatencyCheckNamesTheIsrDriverWhenItIsWorseAndKeepsTheError()
+        {
+            Directory.CreateDirectory(SensorHub.DataDir);
+            string file = Path.Combine(SensorHub.DataDir, "latency-last.txt");
+            // Here the ISR maximum of 700 µs is the larger one, so its driver is the worst.
+            File.WriteAllLines(file, new[] {
+                "ended=2026-12-02 08:00:00", "max_dpc_us=120", "max_dpc_driver=ndis.sys", "max_isr_us=700",
+                "max_isr_driver=HDAudBus.sys", "dpcs=4000", "isrs=900", "over500=1", "over1000=0", "error=" });
+            var last = new LatencyCheck(SensorHub.DiagDir).Last;
+            Assert.Equal(new DateTime(2026, 12, 2, 8, 0, 0), last.Ended);
+            Assert.Equal("HDAudBus.sys", last.WorstDriver);
+            Assert.Equal(4000, last.Dpcs);
+            Assert.Null(last.Error);
+
+            // A non-empty error value comes back as the text that was written.
+            File.WriteAllLines(file, new[] {
+                "ended=2026-12-02 08:00:00", "max_dpc_us=0", "max_dpc_driver=", "max_isr_us=0",
+                "max_isr_driver=", "dpcs=0", "isrs=0", "over500=0", "over1000=0", "error=trace session failed" });
+            Assert.Equal("trace session failed", new LatencyCheck(SensorHub.DiagDir).Last.Error);
+        }
+
+        [Fact]
         public void WriteLedgerTotalsSavesReadsBackAndRollsOver()
         {
             // A fresh temp folder per run keeps older ledgers from adding to the totals.
@@ -172,6 +264,11 @@
             l.AddProc("C:", "chrome", 300); l.AddProc("C:", "steam", 900); l.AddProc("C:", "Chrome", 700);
             Assert.Equal(1500, l.DriveToday("C:"));
             Assert.Equal(new KeyValuePair<string, double>("chrome", 1000), l.TopToday("C:"));
+            // Another drive keeps its own total and has no top process until one writes to it.
+            l.AddDrive("D:", 200);
+            Assert.Equal(200, l.DriveToday("D:"));
+            Assert.Equal(1500, l.DriveToday("C:"));
+            Assert.Equal("", l.TopToday("D:").Key);
             l.Save();
 
             // A second instance on the same folder must load what Save wrote.
@@ -179,6 +276,7 @@
             Assert.Equal(1500, again.DriveToday("C:"));
             Assert.Equal(1000, again.TopToday("C:").Value);
             Assert.Contains("chrome", again.Report(new List<DiskData> { new DiskData { Letter = "C:" } }));
+            Assert.Equal(200, again.DriveToday("D:"));
 
             // A new day: yesterday is saved under its own date and today starts from nothing.
             typeof(WriteLedger).GetField("day", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(again, "2026-01-01");
@@ -188,6 +286,10 @@
             again.CheckRollover();
             Assert.Equal(0, again.DriveToday("C:"));
             Assert.Contains("drive\tC:\t1500", File.ReadAllText(Path.Combine(folder, "2026-01-01.txt")));
+            // Every drive rolls over, and the process totals start from nothing as well.
+            Assert.Equal(0, again.DriveToday("D:"));
+            Assert.Equal("", again.TopToday("C:").Key);
+            Assert.Contains("drive\tD:\t200", File.ReadAllText(Path.Combine(folder, "2026-01-01.txt")));
         }
     }
 }
